When a button is released before its highlight has finished fading in, the fade-in is cut off and the highlight fades straight back out. A quick tap therefore gives the player hardly any visible feedback. Buttons should have an inspector option, off by default, that lets the highlight reach full strength before it fades away. Forced changes must still apply at once, and existing buttons must behave as they do now.

SelectBtn records the new state, kills whatever tween runs on touchedSp and, when the call is not forced, starts a new tween towards 1 or 0. Nothing considers how far the previous tween got. If a button is pressed and let go almost immediately, the fade-in dies partway and the fade-out starts from that low alpha, so the player sees a faint flicker or nothing. Touch input makes this likely, because a tap can easily be shorter than TWEEN_TIME.

I want the fade-in to finish when the option is set, while isSelected still follows the input at once. So SelectBtn keeps storing the state first, and if a fade-in is running and the call is not forced, it returns before the kill. TweenComplete then notices that a fade-in has ended on a button that is no longer selected, and starts the fade-out itself. Delaying the state change would be worse, since the early return compares against isSelected and would then judge later calls by a stale value. A longer TWEEN_TIME would not help either: it would slow every button and cut taps off even earlier in the fade.

To know whether a fade-in is running I prefer a private flag over testing for alpha below 1. If the alpha ever settled a hair short of 1, that test would wait for a tween that no longer exists and leave the highlight stuck on. The flag is set where a tween starts, and cleared after the kill and on completion. Both the normal path and the follow-up fade-out need the same tween, so it moves into one small helper.

Take a press followed by a release when alpha is 0.4. Today the tween is killed and alpha runs from 0.4 back to 0. With the option on, the release only sets isSelected to false, alpha climbs on to 1, and TweenComplete then fades it to 0, where the sprite is deactivated as before. If a second press arrives before alpha reaches 1, isSelected is true again, the running fade-in simply carries on, and the highlight stays at 1. A forced deselect at 0.4 skips the wait: it kills the tween, clears the flag, sets alpha to 0 and hides the sprite in the same call.

The option has to default to off, because SelectBtn is also called from outside: the main menu deselects the previous difficulty button without forcing, and the map button passes both arguments through. With it off, a release during a fade-in takes the same path as today. With it on, those outside unforced calls wait as well, which seems right for one highlight. Tests should pin down the interrupted fade-in with the option on and off, a second press during the wait, and a forced deselect during the wait that leaves the sprite inactive.

@@ -15,9 +15,11 @@
 	//EXPORTED
 	public UISprite touchedSp;
 	public ButtonBehaviour buttonBehaviour = ButtonBehaviour.PRESS;
+	public bool finishFadeIn = false; //if true, a quick tap shows the full highlight before fading out
 
 	//PRIVATE
 	private bool isSelected;
+	private bool isFadingIn;
 
 
 
@@ -88,6 +90,10 @@
 		// Unforced calls with the current state return early so a running tween is not restarted.
 		isSelected = _isSelected;
 
+		// A running fade-in is left to end by itself; TweenComplete then fades the highlight out
+		// if the button is no longer selected.
+		if (finishFadeIn && isFadingIn && !_isForced) return;
+
 		float _targetAlpha = isSelected ? 1 : 0;
 
 		//show it
@@ -95,20 +101,39 @@
 
 		//tween it or force it's alpha
 		HOTween.Kill (touchedSp);
+		isFadingIn = false;
 		// The highlight is turned on first so a fade-in is visible; TweenComplete hides it again
 		// once its alpha ends at 0.
 		if (_isForced) {
 			touchedSp.alpha = _targetAlpha;
 			TweenComplete(); //ensure it gets disabled
 		} else {
-			HOTween.To (touchedSp, TWEEN_TIME, new TweenParms ()
-			          .Prop ("alpha", _targetAlpha)
-			          .OnComplete (TweenComplete));
+			FadeTo (_targetAlpha);
 		}
 	}
 
 	#region TWEEN
+	/// <summary>
+	/// Tweens the highlight to the given alpha
+	/// </summary>
+	/// <param name="_targetAlpha"></param>
+	private void FadeTo(float _targetAlpha){
+		isFadingIn = _targetAlpha > 0;
+		HOTween.To (touchedSp, TWEEN_TIME, new TweenParms ()
+		          .Prop ("alpha", _targetAlpha)
+		          .OnComplete (TweenComplete));
+	}
+
 	private void TweenComplete(){
+		bool _hasFadedIn = isFadingIn;
+		isFadingIn = false;
+
+		//the button was unselected during the fade-in, so fade it out now
+		if (_hasFadedIn && !isSelected) {
+			FadeTo (0);
+			return;
+		}
+
 		//disable it when in the default state
 		if (touchedSp.alpha == 0) touchedSp.gameObject.SetActive (false);
 	}
